The vanilla HUD for a tank player shows how much fuel is left, but not how fast it is being burned. The burn-rate readout is already half-written in the handler but nothing ever builds it. If it were switched on as it stands, it would take over the image the fuel bar relies on for its low-fuel blink. With no tank body it would also divide by zero. Players on the vanilla HUD should see a burn-rate bar beneath the fuel readout, and it should be possible to turn that readout off and have it hide again.

Today CreateCustomHud builds only one custom element for the vanilla layout: when neither HUD mod is installed, addVanilla stays true and AddFuelHudElementsTo_Vanilla runs every frame, first cloning the experience cluster and then filling it. A second method, AddBurnRateHudElementsTo_Vanilla, follows the same two-phase pattern for a "Fuel Burned:" cluster and stores it in burnRateHud, but no code path calls it. The readout exists on paper and never reaches the screen.

Wiring it in with a single call is not enough, for three reasons. First, its fill phase assigns this.fuelBarImage from the burn cluster's FillPanel. That field belongs to the fuel bar. TankController reads cheese.fuelBarImage to blink it toward a warning colour and later resets it to Colors.fuelColor. If the burn-rate method ran right after the fuel method in the same frame, the last writer would win, and the blink would land on the burn bar while the fuel bar never warned. The burn method's own final colour line would also be overwritten by that blink.

Second, myCurrentBurnRate and maxPossibleBurnRate both start at 0 and only change when myTankBody is not null. With no body, the anchorMax x becomes 0 divided by 0, which is NaN, and a NaN anchor does not belong in a RectTransform. Third, the maximum is a fixed 100f ("pretend it was 100%"). Mathf.Abs of fuel.fuelBurned can exceed it, for example 150 gives an anchorMax x of 1.5, which pushes the fill past the bar.

I keep the fix inside this handler. The burn cluster gets its own image field, burnRateBarImage, so fuelBarImage stays the fuel bar's image and TankController needs no change. It still reads cheese.fuelBarImage exactly as it does now. I compute one burnFraction before the RectTransform work: if maxPossibleBurnRate is above 0 it is Mathf.Clamp01 of the ratio, otherwise 0. Both anchorMax and the colour lerp then use that fraction. Color.Lerp already clamps its t, so the colour for an over-limit burn stays as it would have been. Only the fill width changes. I also set sizeDelta to (1, 1) on the burn fill panel, as the fuel fill panel already does, so both bars are sized the same way.

For the option I add a public bool showBurnRateHud, defaulting to true, so the readout appears on the vanilla HUD without further setup. Other components or a future config hook can still turn it off. In CreateCustomHud the vanilla branch becomes a block: the fuel readout as before, then the burn readout if the option is on. After the mod-specific branches I compare the cluster's active state with addVanilla && showBurnRateHud and call SetActive only when they differ.

That covers three cases. If the option is turned off after the cluster was built, the cluster hides and stops updating because its method is no longer called. If it is turned back on, the method refills it and the cluster shows again. If a HUD mod is installed, the burn cluster is never built, because it is only created on the vanilla path, so the guard does nothing.

I considered building the burn readout for the BetterHudLite and CleanerHud paths too. Those paths already share a single fuelHud between them, one building and the other filling in the same call, and their layouts differ from vanilla. Adding a second clone there without knowing how those mods arrange the cluster risks overlapping elements. So the readout stays vanilla-only for now, and the comment in CreateCustomHud says so.

The branch that handles remote or AI tanks currently clears fuelBarImage. It now clears burnRateBarImage as well, and its leading comment is updated. The summary on the burn-rate method says it "also assigns fuelBarImage, the field the fuel bar uses". That stops being true, so I rewrite it to say the fill image goes into burnRateBarImage and leaves the fuel bar's image alone.

Two examples. With a body whose fuel.fuelBurned is -35, the value is 35 and the maximum is 100. The fraction is 0.35, so anchorMax is (0.35, 1) and the colour is 35% of the way from grey to orange. That matches what the old lines would compute, except the result now goes to burnRateBarImage. With no body, the old arithmetic gives NaN for the anchor x. The new lines give 0, an empty grey bar, with "0.0" as the value text.

A test should check several things. A local, non-AI tank on the vanilla HUD ends up with both a fuel cluster and a "FuelBurnRateDisplayCluster". fuelBarImage and burnRateBarImage point at different Image components after a full CreateCustomHud cycle. A fuelBurned of 150 clamps the fill to 1. A missing body gives 0 rather than NaN. Setting showBurnRateHud to false deactivates an existing cluster, and setting it back reactivates it. The first frame after the HUD is captured only clones the clusters, so any assertions need at least two more frames.

@@ -60,6 +60,11 @@
         public Transform fuelHud;
         public Transform burnRateHud;
         public Image fuelBarImage;
+        // Fill image of the burn-rate cluster. Kept apart from fuelBarImage, which TankController
+        // blinks when fuel runs low.
+        public Image burnRateBarImage;
+        // When true, the vanilla HUD also shows how much fuel is being burned, below the fuel readout.
+        public bool showBurnRateHud = true;
 
         //rotation
         Quaternion newRootRotation;
@@ -283,7 +288,8 @@
 
         private void CreateCustomHud()
         {
-            // Only a local, non-AI tank gets HUD elements. Other cases clear fuelBarImage.
+            // Only a local, non-AI tank gets HUD elements. Other cases clear fuelBarImage and
+            // burnRateBarImage.
             if (this.tank == null)
             {
                 Log.Warning("TankController not assigned, but will continue to partially work.");
@@ -291,6 +297,7 @@
             else if (!this.isLocalPlayer || this.tank.ai != null)
             {
                 this.fuelBarImage = null;
+                this.burnRateBarImage = null;
             }
             else
             {
@@ -310,7 +317,19 @@
                     addVanilla = false;
                 }
 
-                if (addVanilla) AddFuelHudElementsTo_Vanilla();
+                if (addVanilla)
+                {
+                    AddFuelHudElementsTo_Vanilla();
+                    // The burn-rate readout is built only for the vanilla layout.
+                    if (this.showBurnRateHud) AddBurnRateHudElementsTo_Vanilla();
+                }
+
+                // Turning the option off hides a burn-rate cluster that was already built, and
+                // turning it back on shows it again.
+                if (this.burnRateHud != null && this.burnRateHud.gameObject.activeSelf != (addVanilla && this.showBurnRateHud))
+                {
+                    this.burnRateHud.gameObject.SetActive(addVanilla && this.showBurnRateHud);
+                }
 
                 // The crosshair search includes inactive children, so a crosshair is created once
                 // and only while the tank is alive.
@@ -370,8 +389,8 @@
         }
 
         /// <summary>
-        /// Burn-rate cluster, built and filled in the same two phases as the fuel cluster. It also
-        /// assigns fuelBarImage, the field the fuel bar uses.
+        /// Burn-rate cluster, built and filled in the same two phases as the fuel cluster. Its fill
+        /// image goes into burnRateBarImage, so fuelBarImage and the fuel bar's blink stay untouched.
         /// </summary>
         private void AddBurnRateHudElementsTo_Vanilla()
         {
@@ -400,11 +419,15 @@
                     maxPossibleBurnRate = 100f;
                 }
 
+                // With no tank body the maximum stays 0, so the bar falls back to empty instead of
+                // dividing by zero. A burn past the assumed maximum fills the bar and stops there.
+                float burnFraction = maxPossibleBurnRate > 0f ? Mathf.Clamp01(myCurrentBurnRate / maxPossibleBurnRate) : 0f;
+
                 RectTransform fuelBurnClusterRect = this.burnRateHud.GetComponent<RectTransform>();
                 HGTextMeshProUGUI fuelBurnClusterRootPrefixText = this.burnRateHud.transform.Find("LevelDisplayRoot").Find("PrefixText").GetComponent<HGTextMeshProUGUI>();
                 HGTextMeshProUGUI fuelBurnClusterRootValueText = this.burnRateHud.transform.Find("LevelDisplayRoot").Find("ValueText").GetComponent<HGTextMeshProUGUI>();
                 RectTransform fuelBurnClusterFillPanelTransform = this.burnRateHud.transform.Find("ExpBarRoot").Find("ShrunkenRoot").Find("FillPanel").GetComponent<RectTransform>();
-                this.fuelBarImage = fuelBurnClusterFillPanelTransform.GetComponent<Image>();
+                this.burnRateBarImage = fuelBurnClusterFillPanelTransform.GetComponent<Image>();
 
                 fuelBurnClusterRect.pivot = new Vector3(0f, 0.6f);
                 fuelBurnClusterRootPrefixText.text = "Fuel Burned:";
@@ -414,9 +437,10 @@
                 fuelBurnClusterFillPanelTransform.anchoredPosition = Vector2.zero;
                 fuelBurnClusterFillPanelTransform.anchoredPosition3D = Vector3.zero;
                 fuelBurnClusterFillPanelTransform.anchorMin = new Vector2(0f, 0f);
-                fuelBurnClusterFillPanelTransform.anchorMax = new Vector2((myCurrentBurnRate / maxPossibleBurnRate), 1f);
-
-                fuelBarImage.color = Color.Lerp(Color.grey, (Color.red + Color.yellow) / 2f, myCurrentBurnRate / maxPossibleBurnRate);
+                fuelBurnClusterFillPanelTransform.anchorMax = new Vector2(burnFraction, 1f);
+
+                fuelBurnClusterFillPanelTransform.sizeDelta = new Vector2(1f, 1f);
+                burnRateBarImage.color = Color.Lerp(Color.grey, (Color.red + Color.yellow) / 2f, burnFraction);
             }
         }
 
